The constructor always sends the ip argument as the logon domain, so only accounts local to the remote machine can be used. Usernames written as "DOMAIN\user" or "user@domain" should log on with the domain they name, so that domain accounts work for share access.

Today the constructor hands `ip` straight to `LogonUser` as `pszDomain`, whatever the username looks like. With `LOGON32_LOGON_NEWCREDENTIALS` the credentials are not checked at logon. They are checked only when the thread first reaches the network. Suppose a caller passes ip "10.0.0.5" and username "CORP\alice". The token then carries user "CORP\alice" in domain "10.0.0.5". The remote server treats that as a local account on itself, and access fails long after the constructor has returned without complaint. The same happens with "alice@corp": it is sent as a name inside the "10.0.0.5" domain. The Win32 documentation for `LogonUser` says the domain must be null when the username is a user principal name.

I want the domain to come from the username when the username names one, and from `ip` otherwise. I will not add a constructor that takes a separate domain argument, because callers already write account names in these two common Windows forms. Reading the form keeps the single existing signature and means existing calls need no change. The splitting goes into a small private static helper that returns the domain and trims the username through a `ref` parameter. That keeps the `try` block readable, and the Win32 error handling after it stays as it is.

Edge cases follow from the helper's conditions. A backslash only counts when `IndexOf('\\') > 0`, so "\bob" keeps its current meaning with domain `ip`. A plain "bob" still gives ("bob", "10.0.0.5"), so current callers behave exactly as before. "CORP\alice" becomes ("alice", "CORP"). "alice@corp" keeps its full name and gets a null domain. A null username returns `ip` untouched, so the call still reaches `LogonUser` and fails there as it does now, instead of throwing a different exception. The comment above the call claims `ip` is always the domain, so it has to be corrected.

A test should call the helper with these inputs and assert the username and domain it produces. That includes the leading-backslash and null cases, because those must stay unchanged.

@@ -38,10 +38,12 @@
             IntPtr dupToken = new IntPtr(0);
             try
             {
-                // The ip argument is passed as the domain. With LOGON32_LOGON_NEWCREDENTIALS,
+                // The ip argument is passed as the domain unless the username names its own
+                // ("DOMAIN\user" or "user@domain"). With LOGON32_LOGON_NEWCREDENTIALS,
                 // Windows does not check the credentials at logon; they are used for outbound
                 // network connections, while local access keeps the caller's own identity.
-                bool logon = LogonUser(username, ip, password, LOGON32_LOGON_NEWCREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref token);
+                string domain = ResolveDomain(ip, ref username);
+                bool logon = LogonUser(username, domain, password, LOGON32_LOGON_NEWCREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref token);
                 if (logon)
                 {
                     if (!ImpersonateLoggedOnUser(token))
@@ -67,6 +69,29 @@
                 if (dupToken != IntPtr.Zero)
                     CloseHandle(dupToken);
             }
+        }
+
+        /// <summary>
+        /// 根据用户名格式确定登录域
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="username"></param>
+        /// <returns></returns>
+        private static string ResolveDomain(string ip, ref string username)
+        {
+            if (username == null)
+                return ip;
+            int slash = username.IndexOf('\\');
+            if (slash > 0)
+            {
+                string domain = username.Substring(0, slash);
+                username = username.Substring(slash + 1);
+                return domain;
+            }
+            // 用户主体名称(user@domain)要求域参数为null
+            if (username.IndexOf('@') > 0)
+                return null;
+            return ip;
         }
 
         /// <summary>
